The expense total for a user and branch still counts entries that have been marked as deleted, so removing a wrong entry does not correct the figure. The total also covers expenses only, and only a single day, so closing a week or month means asking day by day, with no matching figure for income.

Deleted entries should no longer count. Expense and income totals should both be available for one day or for a range with both end dates included, along with the list of entries behind them. Existing calls for a single day's expenses must keep working.

I start from GetDataExpenceTotal, because that is where the wrong figure comes from. It sums Total over ViewExpenceAndIncome for one user, one branch, one date and one company, with IsExpence=1. Nothing in its condition mentions IsDeleted, so an entry that somebody has flagged as deleted is summed like any other.

The flag clearly has a meaning elsewhere in this class. The header comment says that SetIsDeletedExpenceAndIncome toggles the flag GetDataExpenceAndIncome1 filters on. So that list leaves a deleted entry out, while the amount of a deleted expense is still found in the day's expenses. The two reads disagree about what deleting means, and the total is the one in the wrong.

A concrete case helps. Say user 7 on branch 2 has two expenses on 3 March, one of 100 and one of 40, and the one of 40 is flagged as deleted. The present query matches both rows and returns 140. With the flag taken into account it returns 100. If both rows are flagged, the present query still gives 140, while the new one matches nothing and SUM gives NULL.

The second gap is reach. The date condition is an equality on TranscationDate, and IsExpence=1 is fixed in the text. A monthly figure therefore takes one call per day plus adding up in the caller, where every empty day comes back as a NULL that has to be handled. For income this method offers nothing at all.

I could copy the method for income, and copy both again for a range. That gives four near-identical queries, and the missing deleted condition shows how easily one of them drifts from the others. I prefer a single private GetTotal that takes the two dates and a flag for expense or income, with thin public methods on top. The existing method keeps its name, parameters and object return type, and passes dt as both start and end.

The range is inclusive at both ends, written as TranscationDate>=@startDate and TranscationDate<=@endDate. When both parameters hold the same day, that pair is exactly the equality used today, so the single-day call picks the same day as before. Both parameters stay SqlDbType.Date, so a time part is dropped: 3 March 00:00 and 3 March 17:30 select the same rows. If the start lies after the end, no row can satisfy both conditions and the total is NULL. I let that stand instead of inventing an exception.

For the range I take the same example and add an income entry of 250 on 1 March and another expense of 60 on 2 March. Asking for 1 to 3 March gives 160 for expenses, which is 100 plus 60, and 250 for income. Through the present method the expenses need three calls, which give NULL, 60 and 140. Their sum is 200 and includes the deleted 40, and the 250 cannot be had from it.

Treating IsExpence=0 as income is an inference from the column name and from the expense query testing for 1, so it is probably right but should be checked against the view. Rows where IsExpence is NULL are neither kind, and an equality test never matches them. They stay out of the expense total as they do today, and out of the income total too. Guessing a side for them would put unexplained amounts into one of the figures.

For the deleted test I use isnull(IsDeleted,0)=0 and not a bare IsDeleted=0. I do not know whether the column allows NULL, and the schema still has to be checked on that point. If it does, a bare comparison would silently drop live entries from a total that includes them today, which is worse than the fault I am fixing. With isnull only a row that is really flagged disappears, and if the column never holds NULL the two forms select the same rows.

A total over a month is hard to trust without seeing what went into it, so I also want the entries themselves. GetDataExpenceAndIncomePeriod returns the view rows for the same user, branch, company and dates, ordered by date and then by ExpenseAndIncomeID. It requires IsExpence to be non-NULL, so it lists precisely the rows that one of the two totals counts. I give it a name of its own, because a further overload of GetDataExpenceAndIncome would suggest that it only narrows that method by date, when it also leaves rows out for other reasons.

To keep list and totals in step, the shared condition lives in one constant, PeriodFilter, and the five parameters it needs are added by one helper, AddPeriodParameters. Each query then adds only its own IsExpence test. The company ID goes in as @CompanyID through that helper, in the same form as the parameter used by the methods around it, so the constant can remain fixed text. The value is still accessKey.ToInt32(), so the company match on FirmaID does not move.

I leave the return value of the totals alone. SUM over no rows yields NULL, and the scalar goes back unconverted as an object, so a caller that handles an empty day today probably does so already. Turning it into zero would be friendlier, but it is a different result that the need does not call for. Apart from a lower sum when some of a day's expenses are deleted, the one difference an existing caller can notice is that a day whose only expenses are all deleted now looks like an empty day. The new totals follow the same rule, and their comments say so.

Some comments have to follow. The header ties the flag to GetDataExpenceAndIncome1 only, which becomes incomplete, and its remark that each method opens its own DbManager stops being accurate once the public totals delegate; each call still opens one. The summary on SetIsDeletedExpenceAndIncome should also say that flagging an entry takes it out of the totals and the period list, since that is now an effect of calling it.

A test needs a database with a few known rows. It should pin that flagging an expense lowers the single-day total by its amount and that clearing the flag brings the amount back. It should check that entries on the first and last day of a range are counted while those one day outside are not, and that a row with NULL in IsExpence reaches neither total nor the list. The most useful check is that the Total column of the listed rows, split by IsExpence, adds up to the two totals for the same arguments.

@@ -2,10 +2,10 @@
  * Reads and writes expense and income entries for one company. Reads go through
  * ViewExpenceAndIncome and match the company on its FirmaID column. Writes go to the
  * ExpenceAndIncome table and match on CompanyID, and both IDs come from accessKey.ToInt32(). The
- * connection string comes from the same key, and each method opens its own DbManager inside a
+ * connection string comes from the same key, and each call opens its own DbManager inside a
  * using block. SetExpenceAndIncome inserts when ExpenseAndIncomeID is zero and updates otherwise.
- * SetIsDeletedExpenceAndIncome toggles the IsDeleted flag that GetDataExpenceAndIncome1 filters
- * on.
+ * SetIsDeletedExpenceAndIncome toggles the IsDeleted flag. GetDataExpenceAndIncome1, the period
+ * list and all totals leave flagged rows out.
  */
 using System;
 using DataLibrary;
@@ -19,6 +19,11 @@
 {
     public class ExpenceAndIncome
     {
+        // Shared by the totals and the period list, so that the listed entries add up to the
+        // totals. Both dates are inclusive, and a NULL IsDeleted counts as not deleted.
+        private const string PeriodFilter = @"userID=@userID and branchID=@branchID and FirmaID=@CompanyID
+                           and TranscationDate>=@startDate and TranscationDate<=@endDate and isnull(IsDeleted,0)=0";
+
         /// <summary>
         /// Returns every view row for the user and branch within the company. There is no IsDeleted
         /// condition here, so flagged rows are included.
@@ -31,6 +36,20 @@
                 db.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = userID;
                 db.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = branchID;
                 db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = accessKey.ToInt32();
+                return db.GetDataSet(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries behind the expense and income totals of a period, oldest first.
+        /// Deleted rows and rows whose IsExpence is NULL are left out, as they are in the totals.
+        /// </summary>
+        public static DataSet GetDataExpenceAndIncomePeriod(string accessKey, int userID, int branchID, DateTime startDate, DateTime endDate)
+        {
+            using (DbManager db = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlCommand = "Select * From ViewExpenceAndIncome where " + PeriodFilter + " and IsExpence is not null order by TranscationDate, ExpenseAndIncomeID";
+                AddPeriodParameters(db, accessKey, userID, branchID, startDate, endDate);
                 return db.GetDataSet(sqlCommand);
             }
         }
@@ -65,21 +84,36 @@
         }
 
         /// <summary>
-        /// Adds up Total for the user's expense rows (IsExpence=1) on one branch and date. SQL SUM
-        /// yields NULL, not 0, when no row matches, and the scalar goes back unconverted as object.
+        /// Adds up Total for the user's expense rows (IsExpence=1) on one branch and date, without
+        /// deleted rows. The result is NULL, not 0, when no row matches.
         /// </summary>
         public static object GetDataExpenceTotal(string accessKey, int userID, int branchID, DateTime dt)
         {
-            using (DbManager db = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
-            {
-                string sqlCommand = @" Select sum(Total) as Total From ViewExpenceAndIncome where userID=@userID and TranscationDate=@dt and branchID=@branchID and IsExpence=1 and FirmaID=" + accessKey.ToInt32();
-                db.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = userID;
-                db.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = branchID;
-                // SqlDbType.Date drops the time of dt, so any DateTime on the same day selects the
-                // same rows.
-                db.DataCommand.Parameters.Add("@dt", SqlDbType.Date).Value = dt;
-                return db.GetExecuteScalar(sqlCommand);
-            }
+            return GetTotal(accessKey, userID, branchID, dt, dt, true);
+        }
+
+        /// <summary>
+        /// Expense total from startDate to endDate, both days included. NULL when no row matches.
+        /// </summary>
+        public static object GetDataExpenceTotal(string accessKey, int userID, int branchID, DateTime startDate, DateTime endDate)
+        {
+            return GetTotal(accessKey, userID, branchID, startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// Income total (IsExpence=0) of one date, without deleted rows. NULL when no row matches.
+        /// </summary>
+        public static object GetDataIncomeTotal(string accessKey, int userID, int branchID, DateTime dt)
+        {
+            return GetTotal(accessKey, userID, branchID, dt, dt, false);
+        }
+
+        /// <summary>
+        /// Income total from startDate to endDate, both days included. NULL when no row matches.
+        /// </summary>
+        public static object GetDataIncomeTotal(string accessKey, int userID, int branchID, DateTime startDate, DateTime endDate)
+        {
+            return GetTotal(accessKey, userID, branchID, startDate, endDate, false);
         }
 
         /// <summary>
@@ -131,8 +165,9 @@
         }
 
         /// <summary>
-        /// Sets or clears the deleted flag of one entry. The CompanyID parameter keeps the change
-        /// within the key's company.
+        /// Sets or clears the deleted flag of one entry, which takes it out of the totals and the
+        /// period list or puts it back. The CompanyID parameter keeps the change within the key's
+        /// company.
         /// </summary>
         public static int SetIsDeletedExpenceAndIncome(int expenseAndIncomeID, bool isDeleted, string accessKey)
         {
@@ -146,5 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds up Total for the expense or income rows of a period. SQL SUM yields NULL, not 0,
+        /// when no row matches, and the scalar goes back unconverted as object.
+        /// </summary>
+        private static object GetTotal(string accessKey, int userID, int branchID, DateTime startDate, DateTime endDate, bool isExpence)
+        {
+            using (DbManager db = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlCommand = "Select sum(Total) as Total From ViewExpenceAndIncome where " + PeriodFilter + " and IsExpence=@isExpence";
+                AddPeriodParameters(db, accessKey, userID, branchID, startDate, endDate);
+                db.DataCommand.Parameters.Add("@isExpence", SqlDbType.Bit).Value = isExpence;
+                return db.GetExecuteScalar(sqlCommand);
+            }
+        }
+
+        // Adds every parameter that PeriodFilter names.
+        private static void AddPeriodParameters(DbManager db, string accessKey, int userID, int branchID, DateTime startDate, DateTime endDate)
+        {
+            db.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = userID;
+            db.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = branchID;
+            db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = accessKey.ToInt32();
+            // SqlDbType.Date drops the time, so any DateTime on the same day selects the same rows.
+            db.DataCommand.Parameters.Add("@startDate", SqlDbType.Date).Value = startDate;
+            db.DataCommand.Parameters.Add("@endDate", SqlDbType.Date).Value = endDate;
+        }
+
     }
 }
